After pressing the skip-news or music switch, the menu redraws from RX_Settings.SkipNews and RX_Settings.MenuMusic, and the next press toggles from those same fields. If a flag is not reloaded right after a write, the switch does not flip and repeated presses keep writing the same value. Each press should flip what the menu shows, store exactly that, and stay in step on every later press.

Today both press handlers work out the new value from the static getters, which read RX_Settings.SkipNews and RX_Settings.MenuMusic. The setters store the text under "SkipNews" or "ChangeMusic" and then call RX_Settings.StartModInstance. After that, RefreshBindings(true) redraws the pairs, and GetBindingValue reads the same RX_Settings fields again. So both the displayed state and the next toggle depend on those fields being refreshed from the stored text straight after SetValue. That is probably what StartModInstance is meant to do, but this controller cannot rely on it. The music flag makes the gap plain: it is written under "ChangeMusic" but read back as MenuMusic, so that field is only correct if the restart maps one onto the other.

Take SkipNews false when the menu opens. Today the first press writes "True". If SkipNews is still false afterwards, skipnewson stays "False" and skipnewsoff stays "True", so the switch does not move. A second press computes !false again and writes "True" a second time. The user can never get back to "False" from this screen. With the change, opening the menu copies false into the controller's own state. The first press flips that state to true, writes "True", and the pair shows "True"/"False". The second press flips it to false and writes "False". If the fields do reload correctly, the result is the same as today, because the state was seeded from them.

I keep one private bool per switch and seed both in OnOpen from SkipNewsValue and ChangeMusicValue, before the existing RefreshBindings call. The handlers toggle that state, pass it to the existing setters so SetValue and StartModInstance still run in the same order with the same keys and text, and then refresh. GetBindingValue answers the four binding names from the state instead of RX_Settings. I considered re-reading RX_Settings after the write and correcting for it, but that only hides the lag behind another read of the same fields. The menu is the one place that knows what the user chose. The static properties stay public and unchanged, so anything else that reads or writes them keeps working.

Two edge cases need care. Before OnOpen has run, the state fields are false, so the pairs would read "False"/"True". OnOpen refreshes straight away with the seeded values, so nothing wrong is shown while the menu is open. If something else changes the settings while the menu is open, the menu shows it the next time it opens, whereas today every binding refresh re-reads it. The comment in OnPress_Skip and the example above GetBindingValue both describe reading RX_Settings directly, so they have to be reworded.

A test should open the controller with SkipNews false and stub StartModInstance so it leaves the field alone. Then press twice and check that the stored values go "True" and then "False", and that skipnewson and skipnewsoff stay opposite after each press. The same checks apply to changemusicon and changemusicoff.

@@ -55,29 +55,30 @@
       }
 
       /// <summary>
-      /// Example: with MenuMusic false, changemusicon yields "False" and changemusicoff yields
-      /// "True". Unknown names fall through to the base controller.
+      /// Example: with the music switch off (MenuMusic false when the menu opened and not pressed
+      /// since), changemusicon yields "False" and changemusicoff yields "True". Unknown names fall
+      /// through to the base controller.
       /// </summary>
       public override bool GetBindingValue(ref string value, string bindingName)
       {
          if(bindingName == "skipnewson")
          {
-            value = RX_Settings.SkipNews.ToString();
+            value = skipNewsState.ToString();
             return true;
          }
          if (bindingName == "skipnewsoff")
          {
-            value = (!RX_Settings.SkipNews).ToString();
+            value = (!skipNewsState).ToString();
             return true;
          }
          if (bindingName == "changemusicon")
          {
-            value = RX_Settings.MenuMusic.ToString();
+            value = changeMusicState.ToString();
             return true;
          }
          if (bindingName == "changemusicoff")
          {
-            value = (!RX_Settings.MenuMusic).ToString();
+            value = (!changeMusicState).ToString();
             return true;
          }
 
@@ -86,23 +87,32 @@
 
       public void OnPress_Skip(XUiController _sender, int _mouseButton)
       {
-         // The new value is derived from the getter, so it toggles whatever RX_Settings currently
-         // holds. RefreshBindings(true) then redraws both bindings of the pair.
-         SkipNewsValue = !SkipNewsValue;
+         // The new value is derived from the state this controller shows, not re-read from
+         // RX_Settings, so each press flips the switch even if the stored flag lags behind.
+         // RefreshBindings(true) then redraws both bindings of the pair.
+         skipNewsState = !skipNewsState;
+         SkipNewsValue = skipNewsState;
          base.RefreshBindings(true);
       }
 
       public void OnPress_Music(XUiController _sender, int _mouseButton)
       {
-         ChangeMusicValue = !ChangeMusicValue;
+         changeMusicState = !changeMusicState;
+         ChangeMusicValue = changeMusicState;
          base.RefreshBindings(true);
       }
 
       public override void OnOpen()
       {
          base.OnOpen();
+         skipNewsState = SkipNewsValue;
+         changeMusicState = ChangeMusicValue;
          base.RefreshBindings(true);
       }
+
+      private bool skipNewsState;
+
+      private bool changeMusicState;
 
       private XUiC_SimpleButton SkipButton;
 
